Once render requests have been sent, the only way to keep their results off the items is to turn rendering off with Running, which drops the results of every page. If one page is closed or rebuilt while its renders are under way, late results still update its old items and fire their callbacks.

Let a caller abandon the outstanding requests of a single page by its page id, on both the native and the HTTP path. Results for that page that arrive later should be ignored, while other pages, and requests made for the same page afterwards, carry on as usual.

The only brake today is Running. It is one static switch for the whole helper, and LORenderManager sets it to true and false around its work. With it off, the HTTP callback returns at once, whichever page the result belongs to. Nothing sits between accepting everything and dropping everything, so a caller who is done with one page cannot say so without losing the results of the others.

The material for a finer control is already there for native requests. They are recorded in _requestDic, a dictionary from an id to the request's parameters, and an entry goes away when its result is matched. A result whose entry has gone therefore has nothing to match. Taking a page's entries out of the table early is enough to abandon those requests, and the native result handlers should need no change. The parameters carry a pageId, so picking the right entries is a plain string comparison.

The HTTP path is the gap. It keeps no record at all: the closure captures param and applies the result straight to it, guarded only by Running. Clearing the table by page would work on Windows and silently do nothing for PNG requests elsewhere. So I give each HTTP request a local uuid and store it in the same dictionary before calling SvmNetwork. The order matters, because a callback that fires at once must still find its entry. The callback then removes its own entry and carries on only if the entry was there.

I considered a set of cancelled page ids checked on arrival, but it cannot tell an old request from a new one for the same page, so someone would have to decide when an id stops being cancelled. A cancelled flag on the parameter object has a similar flaw if the object is sent again, and it makes callers hold on to every object they submit. Removing records avoids both: each HTTP request has its own fresh uuid, so a new request for the page is a new entry that an earlier cancellation never touched.

Take two HTTP requests, one for page "p1" and one for page "p2", with p1 abandoned before either answers. Under the present lines, with Running true, both callbacks pass the guard and go on to their items. Under the new lines CancelPage("p1") removes one entry. When p1's result arrives, Remove gives false and the callback returns; for p2 it gives true and the result goes on as before. If p1 is requested again after the cancellation, that request has its own entry and its result is accepted.

A few edges need a decision. A null or empty page id cancels nothing, because otherwise it would sweep up requests that merely never had a page set. The keys are gathered in a list before anything is removed, since changing a dictionary while enumerating it can throw. In the HTTP callback the removal comes before the Running check, so a result that arrives while rendering is off does not leave its entry behind. An abandoned request that later fails stays quiet too, as the early return covers it.

This does not stop the render itself, and the output file may still be written; the method's comment says that only the result is ignored. It also cannot take back a result that has already been matched. The dictionary has no lock, so CancelPage belongs on the main thread, and it still has to be checked that SvmNetwork delivers its callback there as well. The comments that describe the table as native only, and the HTTP path as having none, need to change with the code.

A test should pin down that cancelling one page silences its callback on both paths while another page's callback still fires, that a request sent after the cancellation is delivered, that an empty id leaves everything pending, and that an HTTP callback firing synchronously inside the call is still accepted.

@@ -2,10 +2,11 @@
  * Renders slide objects into PNG or SVG files through a render service and writes the results back
  * onto their items. Native requests go through RenderSdkApi and are recorded in _requestDic. Their
  * JSON results are matched to those records when the callback runs, after Loom has moved it onto
- * Unity's main thread. PNG requests off Windows go to SvmNetwork over HTTP instead. On success the
- * item's data is updated and the request's callback is invoked. The output file is then handed to
- * ResFactory for caching, and its reply replaces the item's resource file and path. Setting
- * Running to false makes every later result be dropped.
+ * Unity's main thread. PNG requests off Windows go to SvmNetwork over HTTP instead and are recorded
+ * in the same table. On success the item's data is updated and the request's callback is invoked.
+ * The output file is then handed to ResFactory for caching, and its reply replaces the item's
+ * resource file and path. Setting Running to false makes every later result be dropped, and
+ * CancelPage drops the results still pending for one page.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,9 @@
         }
 
         /// <summary>
-        /// Pending native requests. PNG requests are keyed by the id the library returns and looked
-        /// up by the guid in the result. SVG requests are keyed by the local uuid. An entry is
-        /// removed when its result is matched.
+        /// Pending requests. Native PNG requests are keyed by the id the library returns and looked
+        /// up by the guid in the result. SVG and HTTP PNG requests are keyed by the local uuid. An
+        /// entry is removed when its result is matched or its page is cancelled.
         /// </summary>
         private static Dictionary<string, SvmRenderParamBase> _requestDic = new Dictionary<string, SvmRenderParamBase>();
 
@@ -137,6 +138,31 @@
         /// </summary>
         public static void AsyncRequest_SVG(SvmRenderSvgParam param) {
             AsyncRequestWindows_SVG(param);
+        }
+
+        /// <summary>
+        /// Abandons every recorded request of one page. The renders themselves are not stopped:
+        /// their results are ignored when they arrive, so the items stay untouched and no callback
+        /// fires. Later requests for the same page are not affected. A null or empty id cancels
+        /// nothing. Call it on the main thread, where the results are matched.
+        /// </summary>
+        public static void CancelPage(string pageId)
+        {
+            if (string.IsNullOrEmpty(pageId))
+                return;
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var keys = new List<string>();
+            foreach (var kvp in _requestDic)
+            {
+                if (kvp.Value.pageId == pageId)
+                    keys.Add(kvp.Key);
+            }
+
+            foreach (var key in keys)
+            {
+                _requestDic.Remove(key);
+            }
         }
 
         private static void AsyncRequestWindows_PNG(SvmRenderPngParam param) {
@@ -323,14 +349,20 @@
         }
 
         /// <summary>
-        /// The HTTP path keeps no request table: the closure captures param, so the result applies
-        /// directly to its item. Only the scaled size is sent, without the zoom rate or object
-        /// type.
+        /// The HTTP path records the request under a local uuid. The closure captures param, and
+        /// the result applies to its item only if that record still exists. Only the scaled size
+        /// is sent, without the zoom rate or object type.
         /// </summary>
         private static void AsyncRequestHttp_PNG(SvmRenderPngParam param)
         {
+            string uuid = System.Guid.NewGuid().ToString();
+            // Stored before the call, so the entry exists even if the callback fires at once.
+            _requestDic[uuid] = param;
             SvmNetwork.Instance.Request(param.binaryData, param.savePath, (Result res) => {
-                if (!_running)
+                // Removed before any early return, so an answered request never stays recorded. A
+                // missing entry means that the page was cancelled.
+                bool pending = _requestDic.Remove(uuid);
+                if (!_running || !pending)
                     return;
 
                 SvmRenderParamBase param_base = param;
